When the Mechanical connection is cleared, in-flight asynchronous event handlers get a fixed wait of about one second. That can be too short for slow handlers and needlessly long for callers who want no wait. Let callers choose the limit per connection, including no wait, keeping today's default.

ClearMechanicalProcessConnectionData calls WaitForAsynchronousEventHandlersToComplete and then, as its comment says, forces the handler count to zero whether or not the handlers finished. The wait is a loop of ten sleeps of 100 ms, both numbers written into the loop. A handler that needs three seconds therefore loses its accounting after about one, and a caller who already knows the remaining handlers will never finish still pays the full second. Nothing on the object lets either caller say so.

I want the limit to be a property of the connection, in milliseconds, starting at 1000. A parameter on the clearing method would be the other obvious route, but clearing is probably also reached indirectly, through disposal and disconnect handling, and each of those paths would have to carry the value. A property set once covers them all and leaves the existing signatures alone. It carries no Spec attribute, since this is a runtime choice and not project data.

The loop counts down the remaining time and sleeps for the smaller of that and 100 ms, so a limit that is not a multiple of 100 is not overshot by a whole step. With a handler that never finishes, the present loop always sleeps ten times 100 ms. Under the new one, 1000 gives the same ten sleeps, 250 gives 100, 100 and 50, and 0 gives none. A handler that finishes early still ends the wait at the next check, because InAsynchronousEventHandler is read before every sleep. Negative values behave like zero; since -1 means forever in some .NET calls, the property comment has to state this. An endless wait would be a poor thing to offer here, because the clearing thread blocks throughout.

The comment in the clearing method quotes one second and must refer to the limit instead. A test should hold the handler flag on and pin down that the default still waits about a second, that zero returns without sleeping, and that a larger limit returns soon after the flag is released. A long limit could stall a close if the clearing call itself runs inside a counted handler; whether that happens still has to be checked before anyone raises the value.

@@ -262,7 +262,7 @@
 
         public void ClearMechanicalProcessConnectionData()
         {
-            // Waits at most about one second (10 × 100 ms) for in-flight handlers. After that the
+            // Waits up to AsynchronousEventHandlerWaitLimit for in-flight handlers. After that the
             // count is forced to zero whether or not they finished.
             WaitForAsynchronousEventHandlersToComplete();
             lock (inAsynchronousEventHandlerReferenceCountLock)
@@ -611,11 +611,24 @@
             }
         }
 
+        private int asynchronousEventHandlerWaitLimit = 1000;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that clearing the connection data waits for in-flight
+        /// asynchronous event handlers. Zero or a negative value means no wait at all.
+        /// </summary>
+        public int AsynchronousEventHandlerWaitLimit
+        {
+            get { return asynchronousEventHandlerWaitLimit; }
+            set { asynchronousEventHandlerWaitLimit = value; }
+        }
+
         private void WaitForAsynchronousEventHandlersToComplete()
         {
-            for (int i = 10; InAsynchronousEventHandler && 0 < i; --i)
-            {
-                System.Threading.Thread.Sleep(100);
+            const int pollInterval = 100;
+            for (int remaining = asynchronousEventHandlerWaitLimit; InAsynchronousEventHandler && 0 < remaining; remaining -= pollInterval)
+            {
+                System.Threading.Thread.Sleep(Math.Min(remaining, pollInterval));
             }
         }
     }
